Copying a CellTwo or loading a saved report translates the second value a second time. The second content is translated when a caller first supplies it, and that translated text is what the cell holds. Clone passes it back through the translating setter, and XML deserialization does the same on load. So a copy, or a report that is saved and reopened, can show different text from the original whenever a translated phrase is itself translatable. Copies and reloaded cells should keep the second content exactly as stored. The XML layout must stay as it is.

The second content of a CellTwo is translated in one place: the ContentTwo setter. When the incoming value is a string, it passes through TranslateUtility.GetTranslatedString before landing in the contentTwo field. Any other value is stored unchanged. That suits the constructors, which receive untranslated text from report code and should store the translated form, which is what the summaries promise.

Trouble starts when a value that is already translated goes back through the same setter. That happens on two paths. Clone builds the copy with an object initializer that includes ContentTwo = ContentTwo. The getter returns the translated text and the setter translates it again. Deserialization also runs the setter, because ContentTwo carries the XmlElement attribute and XmlSerializer assigns elements through their properties. The saved XML holds the translated text, since that is what the getter hands out, and reading it back translates it a second time.

The file's own comments state this. The header says construction, Clone and XML deserialization all store translated text. The Clone comment says a string ContentTwo is passed through GetTranslatedString again on the copy. The comments are accurate about the mechanism. What they describe is the defect: translation is not an operation that can safely be repeated on its own output.

A concrete case shows the effect. Suppose the translation table maps "A" to "B", and "B" also happens to be a key that maps to "C". new CellTwo("x", "A") stores "B" as the second content. Today Clone() produces a copy whose ContentTwo is "C". A report holding that cell writes "B" into the ContentTwo element, but reopening it yields "C". After the fix, the copy holds "B" and the reloaded cell holds "B". If the translator returns unknown strings unchanged, today's results usually look right, but every copy and every load still pays for a lookup whose result must be thrown away. A numeric second content such as 2.5 is unaffected either way, because the setter's type test sends it straight to the field.

For Clone, the obvious fix is to stop using the setter for the second content. Clone is a member of CellTwo, so it can write the private contentTwo field of the new instance directly. I keep the object initializer for the other nine values and move the second content out of it. After construction I assign copy.contentTwo = contentTwo and return the copy. The sharing behaviour of a non-string content stays as it is: the same reference ends up in both cells, and the comment keeps saying so. I leave the first half alone. Content, Status, Format, CellType and TextAlign live in Cell, and whether Cell's Content setter translates is probably Cell's concern, to be checked there rather than patched from a subclass.

Deserialization is harder because XmlSerializer cannot be told to write a field of a public class while the property next to it stays the public API. One option is to make the ContentTwo setter detect text that is already translated. The setter has no way to tell, and guessing from the value would break the constructors. Another option is to drop translation from the setter and have each string constructor translate explicitly. That would change what direct assignments to ContentTwo do. Code that converts native handles into cells, or derived cells such as CellThree, may well set ContentTwo and rely on getting translated text, so I rule that out.

What I do instead is split the public face from the serialized face. ContentTwo keeps its getter and translating setter unchanged for code, but gets [XmlIgnore]. A new public property takes over the XmlElement attribute with the same ElementName "ContentTwo". It reads and writes the contentTwo field directly. It is typed object like ContentTwo, so XmlSerializer still records the runtime type on the element and rebuilds an int as an int and a string as a string. The element name is unchanged and so is its position among the class's elements, because the new property sits right where ContentTwo's element was declared. Saved reports read back as before, and newly written ones look the same to any reader. The new property has to be public for XmlSerializer to use it. I hide it from code completion with EditorBrowsable(Never), which needs only the standard System.ComponentModel namespace, written out in full to avoid a new using. Its summary tells code to set ContentTwo instead.

Callers see the same behaviour everywhere except on the two affected paths. Every constructor with parameters still assigns this.ContentTwo = content2, so new text is translated exactly once, and GetContentType still inspects the stored, translated value. Anyone who assigns ContentTwo in code gets translation as before, and the getter still returns the stored text. The only observable changes are that Clone and XML loading no longer re-translate, plus one extra public property in the class's surface.

Derived classes should be checked. CellThree overrides Clone and probably copies the CellTwo part through the ContentTwo setter as well, so it likely has the same double translation. It may also need a matching serialization split for its own third value. That is a separate change in that class. Nothing in CellTwo stops it from benefiting once it copies contentTwo the same way, though it cannot reach the private field, so it would need to use the new property or a base Clone.

Comments that my change makes false need updating. The header currently says Clone and XML deserialization store translated text by running the setter. It should say that text is translated once, when a caller supplies it, and that copies and reloads carry it over as stored under the same element name. The comment inside ContentTwo's getter says XmlSerializer records the runtime type because this property is typed object and that the setter runs again on load. That moves to the new property, and ContentTwo's comment should say it is excluded from XML. The field comment on contentTwo should note that it holds the already translated value. The Clone comment changes to explain why the second content bypasses the setter.

Some edge cases. A null second content: the setter's type test is false for null, so today it stores null and after the change both Clone and deserialization also store null through the direct path. An XML file with no ContentTwo element leaves the field at null just as before, because the serializer never calls the property. Empty strings were translated twice and now are translated once, at construction. The constructor paths are untouched, so the ordering in which CellTypeTwo follows ContentTwo still holds.

A test should construct a CellTwo with a string whose translation is itself translatable, clone it, and assert that the copy's ContentTwo equals the original's. A second test should serialize a cell with XmlSerializer and deserialize it, asserting the same equality and that CellTypeTwo survives. It should also check that the produced XML still contains a ContentTwo element carrying the runtime type. A third case should use an int second content to confirm that the boxed int round-trips as an int.

@@ -3,10 +3,12 @@
  * numeric format, content type tag and text alignment, on top of the single set inherited from
  * Cell. Every constructor fills both halves in the same order: content first, then status and
  * format, then the type tag from GetContentType on the stored content. String values given to
- * ContentTwo go through TranslateUtility.GetTranslatedString in its setter, so construction, Clone
- * and XML deserialization all store translated text. The second set is exposed as XML-serialized
- * properties, and the parameterless constructor is what XmlSerializer uses to rebuild a cell
- * before assigning them.
+ * ContentTwo go through TranslateUtility.GetTranslatedString in its setter, so text is translated
+ * once, when a caller supplies it. Clone and XML deserialization carry the already translated
+ * second content over as stored, without sending it through the translator a second time. The
+ * second set is exposed as XML-serialized properties, with the second content written through a
+ * separate property under the same ContentTwo element name, and the parameterless constructor is
+ * what XmlSerializer uses to rebuild a cell before assigning them.
  */
 namespace ReportModule
 {
@@ -31,26 +33,32 @@
 
 		public override object Clone()
 		{
-			// Copies all ten properties into a new cell through their setters. A string ContentTwo
-			// is therefore passed through GetTranslatedString again on the copy, and a non-string
-			// content object ends up as the same reference in both cells, so a mutable content is
-			// shared rather than duplicated.
-			return new CellTwo()
+			// Copies the first set and the second status, format, type tag and alignment through
+			// their setters. The second content is copied straight into the field: it was already
+			// translated when it was first stored, and passing it through the ContentTwo setter
+			// again would translate the translated text a second time. A non-string content object
+			// ends up as the same reference in both cells, so a mutable content is shared rather
+			// than duplicated.
+			CellTwo copy = new CellTwo()
 			{
 				Content      = Content,
 				Status       = Status,
 				Format       = Format,
 				CellType     = CellType,
 				TextAlign    = TextAlign,
-				ContentTwo   = ContentTwo,
 				StatusTwo    = StatusTwo,
 				FormatTwo    = FormatTwo,
 				CellTypeTwo  = CellTypeTwo,
 				TextAlignTwo = TextAlignTwo
 			};
-		}
-
-		// The 2nd bit of information.
+
+			copy.contentTwo = contentTwo;
+
+			return copy;
+		}
+
+		// The 2nd bit of information. Text is held in its already translated form; Clone and the
+		// XML property copy it as stored.
 
 		private object contentTwo;
 
@@ -376,13 +384,12 @@
 		/// Gets/sets the second content.
 		/// </summary>
 
-		[XmlElement(ElementName="ContentTwo")]
+		[XmlIgnore]
 		public object ContentTwo
 		{
 			// Returns the stored value, which for text is the translated string rather than what
-			// the caller passed in. Because the property is typed object, XmlSerializer records
-			// the runtime type with the element so it can rebuild it on load, where this setter
-			// runs again.
+			// the caller passed in. Excluded from XML: the ContentTwo element is written and read
+			// through ContentTwoStored, so loading a report does not run this setter again.
 			get { return contentTwo; }
 			set
 			{
@@ -396,6 +403,23 @@
 		}
 
 		/// <summary>
+		/// Carries the second content to and from XML under the ContentTwo element name. Unlike
+		/// ContentTwo it reads and writes the stored value directly, so text that was translated
+		/// before the report was saved is loaded back exactly as it was written instead of being
+		/// translated again. Not meant to be used from code; set ContentTwo instead.
+		/// </summary>
+
+		[XmlElement(ElementName="ContentTwo")]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public object ContentTwoStored
+		{
+			// Typed object like ContentTwo, so XmlSerializer still records the runtime type with
+			// the element and rebuilds a number as a number and text as a string on load.
+			get { return contentTwo; }
+			set { contentTwo = value; }
+		}
+
+		/// <summary>
 		/// Gets/sets the status for the second content.
 		/// </summary>
 
